The five single-value attribute setters on entities (double, text, date, integer and entity reference) each carry their own copy of the same find-the-first-or-append logic. They differ only in which value field they write, and the reference setter also has its null rule. Any correction to how the first attribute is found or how a new one is appended has to be made five times, and the copies can drift apart. The find-or-append step should live in one place. Every setter must keep its current behaviour, including the null handling for references and the fact that no change notification is raised.

Today each SetAttributeValue overload repeats the same shape. It calls GetAttribute for the type, and if an attribute comes back it writes the value into it. Otherwise it makes sure _attributes exists, creates a new Attribute, sets AttributeTypeID, writes the value and appends it with _attributes.Add. The double, string, DateTime and Int32 overloads differ only in which field they write: DoubleAttribute, TextAttribute, DateTimeAttribute or IntAttribute. The EntityReference overload follows the same pattern with two twists. A null value clears EntityIDAttribute and EntityTypeAttribute on an existing attribute. With no existing attribute, a null value appends nothing.

The cause of the awkwardness is that the decision "update the first match or append a fresh one" is written inline five times instead of once. That is about seventeen lines of identical control flow per overload. The comments already tell the reader that the overloads share behaviour: the double overload documents it and the others are expected to match. Nothing in the code enforces that they actually do.

I want one private method, setSingleAttribute, that owns the find-or-append step. It takes the attribute type ID, a flag saying whether a missing attribute should be appended, and an Action<Attribute> that writes the value. It calls GetAttribute. If that finds something, it runs the action on it. Otherwise, when appending is allowed, it ensures the list, builds a new Attribute, sets AttributeTypeID, runs the action and adds the attribute. Action comes from System, which the file already imports, so no new using is needed. The name follows the lowerCamel style of the other private helpers, loadAttributes and loadDocuments. I place it right after those two because it belongs to the same internal plumbing.

With the helper in place, the four plain overloads each shrink to a single call, for example setSingleAttribute(attrTypeID, true, a => a.DoubleAttribute = value). The lambda captures the method's value parameter, and the assignment lambda fits Action<Attribute>. The public signatures stay exactly as they are. That matters because overload resolution for callers must not change. An integer argument still binds to the Int32 overload, and a bare null literal is as ambiguous between string and EntityReference as it is today.

The reference overload passes value != null as the append flag. Its action writes either the reference's ID and type or two nulls. I use conditional expressions cast to the nullable types: (long?)value.EntityID and (EntityTypes?)value.EntityType against null. These fields are nullable today, since the getters test HasValue on them and the current code assigns null to both. When value is null and no attribute of that type exists, the flag is false and nothing is appended, which is today's behaviour. When value is null and an attribute exists, the action runs and clears both fields while the attribute stays in the list, which also matches. I keep the comment about the null rule next to the call so the reason for the flag is visible where it is used.

One detail I check carefully is assignment order. Today the update branch of the reference setter writes EntityIDAttribute first and EntityTypeAttribute second. The append branch writes the type first and the ID second. A single action necessarily uses one order for both paths. I pick ID first, as in the update branch. The new-attribute path therefore writes the two fields in the opposite order to before. The fields are probably plain properties, so the final state of the attribute is the same either way, and the attribute is only added to the list after both are written. Nothing in this class observes the intermediate state.

I consider a different route the code itself suggests: implementing each single-value setter as a call to the matching SetAttributeValues overload with a one-element list. That would be wrong. The list overloads are positional. With three existing attributes of the type and one value, they overwrite the first and remove the other two by reference. The single-value setters promise to touch only the first attribute and leave further ones of the same type alone. Routing one through the other would silently delete data, so the two families keep separate logic.

I also consider a generic helper taking a T and an Action<Attribute, T>, which would avoid the closure. It would not remove any more duplication, and the reference overload would still need its own append flag. The closure allocation per call is negligible next to what GetAttribute already does: it may trigger a database load on first use, and it walks the list linearly.

The list overloads have their own copy-paste shape as well. That is a separate piece of logic with its own positional semantics, so I leave them untouched here.

Take a concrete case. An entity has loaded attributes [type 3 text "a", type 5 double 1.0, type 5 double 2.0], and I call SetAttributeValue(5, 9.5). Today GetAttribute returns the first type 5 attribute and sets its DoubleAttribute to 9.5, leaving [3 "a", 5 9.5, 5 2.0]. The new path calls GetAttribute the same way, finds the same object and runs a => a.DoubleAttribute = value on it, giving the same list. Calling SetAttributeValue(8, 4) afterwards finds no type 8 attribute in either version. Both append one Attribute with AttributeTypeID 8 and IntAttribute 4 at the end of the list.

For the reference overload, take the same entity and call SetAttributeValue(7, (EntityReference)null). Today the else branch sees a null value and does nothing, so the list keeps its three entries. In the new version the flag is false, the helper skips the append, and the list is unchanged. If a type 7 attribute exists pointing at some entity, both versions leave it in place with EntityIDAttribute and EntityTypeAttribute set to null. GetAttributeEntityValue(7) then returns null, because the getter requires both fields to have values.

The _attributes null guard inside the helper is effectively dead. GetAttribute always calls loadAttributes first, and that never leaves the list null. Every copy carries the guard today, though, and it costs nothing, so I keep it rather than make the helper depend on that detail of loadAttributes. No comment in the file becomes false. The double overload's summary still describes exactly what happens, including that no change notification is raised, because the helper calls no OnPropertyChanged. The reference overload's summary on the null rule still holds.

A test should cover each of the five setters in both branches. Updating an existing attribute changes only the first attribute of that type and leaves later ones and other types untouched. A missing attribute is appended at the end with the right AttributeTypeID and only the intended value field set. For references, a null value with no attribute leaves the count unchanged, and a null value with an attribute keeps the attribute with both reference fields cleared. A non-null reference with no attribute appends one whose GetAttributeEntityValue returns the same type and ID. None of these outcomes should differ from the current behaviour, so the tests can be written against today's code first and must still pass once the setters share the helper.

@@ -495,6 +495,33 @@
         }
 
         /// <summary>
+        /// Shared find-or-append step of the single-value setters. The first attribute of the type
+        /// gets the value written by assign; further ones of that type stay untouched. Without one,
+        /// a new attribute holding just the type ID and the value is appended, unless
+        /// appendIfMissing is false. No change notification is raised.
+        /// </summary>
+        private void setSingleAttribute(long attrTypeID, bool appendIfMissing, Action<Attribute> assign)
+        {
+            Attribute n = GetAttribute(attrTypeID);
+            if (n != null)
+            {
+                assign(n);
+            }
+            else if (appendIfMissing)
+            {
+                if (_attributes == null)
+                {
+                    _attributes = new List<Attribute>();
+                }
+
+                n = new Attribute();
+                n.AttributeTypeID = attrTypeID;
+                assign(n);
+                _attributes.Add(n);
+            }
+        }
+
+        /// <summary>
         /// Returns the first attribute of the given type and ignores any further ones of that type.
         /// </summary>
         public Attribute GetAttribute(long attrTypeID)
@@ -757,23 +784,7 @@
         /// </summary>
         public void SetAttributeValue(long attrTypeID, double value)
         {
-            Attribute n = GetAttribute(attrTypeID);
-            if (n != null)
-            {
-                n.DoubleAttribute = value;
-            }
-            else
-            {
-                if (_attributes == null)
-                {
-                    _attributes = new List<Attribute>();
-                }
-
-                n = new Attribute();
-                n.AttributeTypeID = attrTypeID;
-                n.DoubleAttribute = value;
-                _attributes.Add(n);
-            }
+            setSingleAttribute(attrTypeID, true, a => a.DoubleAttribute = value);
         }
 
         /// <summary>
@@ -826,23 +837,7 @@
 
         public void SetAttributeValue(long attrTypeID, string value)
         {
-            Attribute n = GetAttribute(attrTypeID);
-            if (n != null)
-            {
-                n.TextAttribute = value;
-            }
-            else
-            {
-                if (_attributes == null)
-                {
-                    _attributes = new List<Attribute>();
-                }
-
-                n = new Attribute();
-                n.AttributeTypeID = attrTypeID;
-                n.TextAttribute = value;
-                _attributes.Add(n);
-            }
+            setSingleAttribute(attrTypeID, true, a => a.TextAttribute = value);
         }
 
         /// <summary>
@@ -890,23 +885,7 @@
 
         public void SetAttributeValue(long attrTypeID, DateTime value)
         {
-            Attribute n = GetAttribute(attrTypeID);
-            if (n != null)
-            {
-                n.DateTimeAttribute = value;
-            }
-            else
-            {
-                if (_attributes == null)
-                {
-                    _attributes = new List<Attribute>();
-                }
-
-                n = new Attribute();
-                n.AttributeTypeID = attrTypeID;
-                n.DateTimeAttribute = value;
-                _attributes.Add(n);
-            }
+            setSingleAttribute(attrTypeID, true, a => a.DateTimeAttribute = value);
         }
 
         /// <summary>
@@ -954,23 +933,7 @@
 
         public void SetAttributeValue(long attrTypeID, Int32 value)
         {
-            Attribute n = GetAttribute(attrTypeID);
-            if (n != null)
-            {
-                n.IntAttribute = value;
-            }
-            else
-            {
-                if (_attributes == null)
-                {
-                    _attributes = new List<Attribute>();
-                }
-
-                n = new Attribute();
-                n.AttributeTypeID = attrTypeID;
-                n.IntAttribute = value;
-                _attributes.Add(n);
-            }
+            setSingleAttribute(attrTypeID, true, a => a.IntAttribute = value);
         }
 
         /// <summary>
@@ -1022,36 +985,12 @@
         /// </summary>
         public void SetAttributeValue(long attrTypeID, EntityReference value)
         {
-            Attribute n = GetAttribute(attrTypeID);
-            if (n != null)
-            {
-                if (value != null)
-                {
-                    n.EntityIDAttribute = value.EntityID;
-                    n.EntityTypeAttribute = value.EntityType;
-                }
-                else
-                {
-                    n.EntityIDAttribute = null;
-                    n.EntityTypeAttribute = null;
-                }
-            }
-            else
-            {
-                if (value != null)
-                {
-                    if (_attributes == null)
-                    {
-                        _attributes = new List<Attribute>();
-                    }
-
-                    n = new Attribute();
-                    n.AttributeTypeID = attrTypeID;
-                    n.EntityTypeAttribute = value.EntityType;
-                    n.EntityIDAttribute = value.EntityID;
-                    _attributes.Add(n);
-                }
-            }
+            // Null clears an existing reference; with nothing to clear there is nothing to append.
+            setSingleAttribute(attrTypeID, value != null, a =>
+            {
+                a.EntityIDAttribute = value != null ? (long?)value.EntityID : null;
+                a.EntityTypeAttribute = value != null ? (EntityTypes?)value.EntityType : null;
+            });
         }
 
         /// <summary>
